The test data for the factory dataset only knows records with a single parameter. The one upload test that needs two has to extend its record by hand, and nobody is pushed to try anything longer. That upload check also leaves half of what reaches the box unchecked: the first parameter's id and the second one's value are never compared.

Let a test state a record with any number of parameters, sub ids included, and use this to cover reading such a record back from the file and uploading its parameters in order. Existing three-argument calls must keep working unchanged.

The Record helper builds an ExportDataStructure with a device name, a part number and exactly one ExportParameterData, which holds an id and a Werkseinstellungen value. It has no way to say that a record has a second parameter, and no way to give any parameter a sub id. A real factory record presumably carries many parameters, so the helper models the smallest case and stops there.

The upload test shows the awkwardness directly. It calls Record("12345", 203, 22) and then reaches into record.ParameterData to add a parameter with id 250, sub id 2 and value 1. That works, but any other test wanting a longer record has to repeat the same long initializer. I think the missing option is the reason why the multi-parameter cases are thin.

The same test has a second gap that only matters once a record has more than one parameter. At SAVING_SETTINGS it captures 2000 sub 1, 2001 sub 1, 2002 sub 0, 2003 and 94. So it looks at the id of the second parameter and at the value of the first, but never at the id of the first or the value of the second. Each parameter is only half checked.

A concrete example makes that visible. Suppose the upload wrote the first value into both positions of 2002. The captured array today would still be "250", "2", "22", "0" and the serial, which equals the expectation, and the test would pass although parameter 250 got 22 instead of 1. With 2002 sub 1 captured as well, that position reads "22" where "1" is expected, and the comparison fails.

For the helper itself I want Record to take further parameters after the three it has now, as a params array of ExportParameterData. Record("12345", 203, 22) then receives an empty array, the loop over it does nothing, and the record still holds the one parameter with id 203 and value 22. Record("12345", 203, 22, Parameter(250, 2, 1)) holds two, in the order they are written.

Keeping the first three arguments as they are is not just taste. FactorySerialTests calls Record with a part number, an id and a value, and passes the results on to WriteDatasetFile. Those calls have to compile and give the same records. A params tail does that without a second overload, whereas turning the whole parameter list into an array would force every caller to change for no gain.

I considered a plain optional sub id on Record instead. It would cover the sub id but not the count, and the upload test would still have to add its second parameter by hand. The array covers both needs, because each further parameter brings its own sub id. The first one keeps its sub id unset, exactly as now, so nothing about existing records shifts.

The array elements still need a short way to be written, otherwise the long initializer just moves into the argument list. A small Parameter helper taking id, sub id and value does it. I type the sub id as byte, since the existing code only ever assigns the literal 2 to ParameterSubId and a byte converts implicitly to any of the wider integer types that property probably has. The id and value use the same types as in Record.

Reading the file deserves a case of its own. The existing read test is probably about finding the right record by part number, not about what is inside it. The new case writes a record for 12345 with parameters 203, 250 with sub id 2, and 202, behind a record for 67890 that also has two parameters. After reading, the record found for Serial must contain exactly its own three, in the written order.

To compare parameters I turn each into a text of id, sub id and value, so the second one becomes "250/2=1". I compare the texts of the record read with those of the record written, which avoids stating how an unset sub id prints. Comparing two descriptions alone could hide a mistake in the description itself, so the case also pins the length 3 and the literal "250/2=1" for the middle entry.

The record in front is chosen to be confusing on purpose. It uses the ids 202 and 250 too, but with the values 4 and 7 and with sub id 1 for the latter. If a reader mixed the parameters of two records, or picked the wrong record, the count or the texts would differ. With ids that never overlap, such a mix-up would be noticed as well, but the overlap is closer to how part numbers sharing the same settings probably look.

For the upload order I add a separate case with 203 first and 202 second. The existing upload has 203 before 250, so its ids ascend, and a sort by id on the way to the box would go unnoticed there. With descending ids the expectation is "203" and "22" at sub 0, then "202" and "3" at sub 1; sorting would put 202 and 3 in front and fail the comparison. Should the model sort on purpose, this case would say so at once, but nothing in the record suggests it.

The new upload case has to read the device at SAVING_SETTINGS, as the present one does, because the comment there says the factory restore afterwards sets the simulated box back to its defaults. Reading after UploadFactorySettings returns would compare defaults. I leave the sequence of states out of this case, since the existing test already asserts it, and keep only the success result and the four values.

The existing upload test keeps everything it checks: the maximum of 2, the id 250, the sub id 2, the value 22, the 0 at 2003 and the serial at 94. It gains "203" in front and "1" after "22", and its comment has to name all seven values. The opening comment also needs correcting, because it calls the result of Record minimal and speaks of a single upload test. The encryption of the file and the serial constant play no part in this and remain untouched.

@@ -1,10 +1,11 @@
 /*
  * Tests the serial-number checksum rules, the reading of the encrypted factory dataset file and
  * the upload of one record to a simulated box. WriteDatasetFile produces the encrypted XML that
- * KwlDataset.ReadDatasetFromFile decodes, and Record builds the minimal record. FactorySerialTests
- * reuses both helpers and the Serial constant. The upload test hooks the model's progress callback
- * to collect each change of state. At the SAVING_SETTINGS step it also captures device values,
- * before the restore that follows resets them.
+ * KwlDataset.ReadDatasetFromFile decodes. Record builds a record with one parameter, or with more
+ * when further ones made by Parameter are passed. FactorySerialTests reuses WriteDatasetFile,
+ * Record and the Serial constant. The upload tests hook the model's progress callback, one of them
+ * to collect each change of state. At the SAVING_SETTINGS step they capture device values, before
+ * the restore that follows resets them.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,32 @@
         }
 
         [Fact]
+        public void KwlDatasetReadsEveryParameterOfTheRecord()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                // The record in front uses two of the same ids with other values, so parameters
+                // mixed up between the records would change the texts compared below.
+                KwlDataset.ExportDataStructure written = Record("12345", 203, 22, Parameter(250, 2, 1), Parameter(202, 0, 3));
+                WriteDatasetFile(path, Record("67890", 202, 4, Parameter(250, 1, 7)), written);
+                KwlDataset dataset = new KwlDataset();
+
+                Assert.True(dataset.ReadDatasetFromFile(path));
+                Assert.Equal(KwlDatasetError_e.ERROR_NONE, dataset.CheckSerialForKnownDataset(Serial));
+
+                string[] read = ParameterTexts(dataset.GetDatasetFromSerial(Serial));
+                Assert.Equal(3, read.Length);
+                Assert.Equal("250/2=1", read[1]);
+                Assert.Equal(ParameterTexts(written), read);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void UploadFactorySettingsWritesRecordAndReportsItsSteps()
         {
             // BoxHarness supplies the simulated device that ConnectModel attaches the model to,
@@ -90,10 +117,9 @@
             {
                 Device dev;
                 Model.Model model = h.ConnectModel(new Model.Model(), out dev);
-                KwlDataset.ExportDataStructure record = Record("12345", 203, 22);
                 // A second parameter with sub id 2 gives the record two parameters, which is the
                 // progress maximum asserted below.
-                record.ParameterData.Add(new KwlDataset.ExportParameterData() { ParameterId = 250, ParameterSubId = 2, Werkseinstellungen = 1 });
+                KwlDataset.ExportDataStructure record = Record("12345", 203, 22, Parameter(250, 2, 1));
 
                 List<FactorySettingsUpdateState> states = new List<FactorySettingsUpdateState>();
                 int maximum = 0;
@@ -108,8 +134,9 @@
                     maximum = progress.Progress.Maximum;
                     // the factory restore after this step sets the simulated box back to its defaults
                     if (progress.State == FactorySettingsUpdateState.SAVING_SETTINGS)
-                        sent = new[] { BoxHarness.DeviceValue(dev, 2000, 1), BoxHarness.DeviceValue(dev, 2001, 1),
-                            BoxHarness.DeviceValue(dev, 2002, 0), BoxHarness.DeviceValue(dev, 2003), BoxHarness.DeviceValue(dev, 94) };
+                        sent = new[] { BoxHarness.DeviceValue(dev, 2000, 0), BoxHarness.DeviceValue(dev, 2000, 1),
+                            BoxHarness.DeviceValue(dev, 2001, 1), BoxHarness.DeviceValue(dev, 2002, 0), BoxHarness.DeviceValue(dev, 2002, 1),
+                            BoxHarness.DeviceValue(dev, 2003), BoxHarness.DeviceValue(dev, 94) };
                 };
 
                 // The callback has run for every step by the time UploadFactorySettings returns,
@@ -120,21 +147,60 @@
                 Assert.Equal(new[] { FactorySettingsUpdateState.IDLE, FactorySettingsUpdateState.UPLOADING_DATA, FactorySettingsUpdateState.SAVING_SETTINGS,
                     FactorySettingsUpdateState.RESTORING_DEFAULT, FactorySettingsUpdateState.RESTARTING_DEVICE }, states.ToArray());
                 Assert.Equal(2, maximum);
-                // The captured values are 250 and 2 (the second parameter's id and sub id, at 2000
-                // and 2001 sub 1), 22 (the first parameter's factory value, at 2002 sub 0), 0 at
-                // 2003, and the serial at 94.
-                Assert.Equal(new[] { "250", "2", "22", "0", Serial }, sent);
+                // The captured values are 203 and 250 (the ids of both parameters, at 2000 sub 0
+                // and 1), 2 (the second parameter's sub id, at 2001 sub 1), 22 and 1 (the factory
+                // values of both, at 2002 sub 0 and 1), 0 at 2003, and the serial at 94.
+                Assert.Equal(new[] { "203", "250", "2", "22", "1", "0", Serial }, sent);
                 // The restart leaves the parameter interface with no connected device.
                 Assert.Empty(h.ParaInterface.Devices);
             }
         }
 
-        internal static KwlDataset.ExportDataStructure Record(string partNumber, ushort id, uint value)
-        {
-            // Each record carries one parameter, holding only an id and its factory value, with
-            // the sub id left unset.
+        [Fact]
+        public void UploadFactorySettingsKeepsTheOrderOfTheRecord()
+        {
+            using (BoxHarness h = new BoxHarness())
+            {
+                Device dev;
+                Model.Model model = h.ConnectModel(new Model.Model(), out dev);
+                string[] sent = null;
+                model.OnFactoryDatasetUploadProgressChange = (sender, e) =>
+                {
+                    // Read before the factory restore, as in the test above.
+                    if (((FactorySettingsUpdateProgress)sender).State == FactorySettingsUpdateState.SAVING_SETTINGS)
+                        sent = new[] { BoxHarness.DeviceValue(dev, 2000, 0), BoxHarness.DeviceValue(dev, 2002, 0),
+                            BoxHarness.DeviceValue(dev, 2000, 1), BoxHarness.DeviceValue(dev, 2002, 1) };
+                };
+
+                // The ids descend, so sorting the parameters by id would change the result.
+                Assert.True(model.UploadFactorySettings(Record("12345", 203, 22, Parameter(202, 0, 3)), Serial));
+                Assert.Equal(new[] { "203", "22", "202", "3" }, sent);
+            }
+        }
+
+        // One parameter with its sub id, to be passed to Record as a further parameter
+        internal static KwlDataset.ExportParameterData Parameter(ushort id, byte subId, uint value)
+        {
+            return new KwlDataset.ExportParameterData() { ParameterId = id, ParameterSubId = subId, Werkseinstellungen = value };
+        }
+
+        // The parameters of a record in their order, each as "id/sub id=factory value"
+        private static string[] ParameterTexts(KwlDataset.ExportDataStructure record)
+        {
+            List<string> texts = new List<string>();
+            foreach (KwlDataset.ExportParameterData parameter in record.ParameterData)
+                texts.Add(parameter.ParameterId + "/" + parameter.ParameterSubId + "=" + parameter.Werkseinstellungen);
+            return texts.ToArray();
+        }
+
+        internal static KwlDataset.ExportDataStructure Record(string partNumber, ushort id, uint value, params KwlDataset.ExportParameterData[] further)
+        {
+            // The first parameter holds only an id and its factory value, with the sub id left
+            // unset. Any further parameters follow it in the order given.
             KwlDataset.ExportDataStructure record = new KwlDataset.ExportDataStructure() { GeraeteName = "KL-Box 200", ArtikelnummerAlsTeilDerSeriennummer = partNumber };
             record.ParameterData.Add(new KwlDataset.ExportParameterData() { ParameterId = id, Werkseinstellungen = value });
+            foreach (KwlDataset.ExportParameterData parameter in further)
+                record.ParameterData.Add(parameter);
             return record;
         }
 
